When a slot config file lists the same line id more than once, the later entry replaces the earlier one, but `GameData.max_lines_value` still counts every entry. The maximum line count then exceeds the number of distinct lines the file defines. It should count each line id once.

In the "lines" section, every parsed `LineInfo` goes into `slotModel.lines_info`. A new id is added, and a repeated id overwrites the existing entry, so the last entry for an id wins. After the loop, `GameData.max_lines_value` is set to `children.Length`, which is the raw number of entries in the array. With duplicates in the file, that number is larger than the number of lines the file actually defines. For example, a "lines" array with ids 1, 2, 2, 3 leaves three distinct ids, but `max_lines_value` becomes 4. Whatever selects lines up to that maximum probably ends up asking for a line that has no distinct entry of its own.

The comment says the count is per file and not the size of `lines_info` after merging. That matters because `SlotModel` calls `ReadConfig` more than once. So I keep the per-file meaning and only stop duplicates from inflating it. Using `slotModel.lines_info.Count` would be simpler, but it would also count lines left over from an earlier config and change that documented behaviour. A set of ids would work too, but the key type of `lines_info` is not spelled out in this block. Instead, I keep the `LineInfo` objects parsed from this file in a list and count only those that are still the stored value for their id. Because last-wins assignment stores that exact object, `object.ReferenceEquals` picks out exactly one winner per distinct id in the file. It does this without naming the key type and without relying on any equality overload `LineInfo` might have.

Edge cases: an empty "lines" array still gives 0. A file with no duplicates gives the same count as before. Suppose the first file defines ids 1 to 5 and a second file defines ids 1 to 3. The result is 3, the same as today, because only this file's winners are counted. The ids 1, 2, 2, 3 case now gives 3 instead of 4. The comment above the assignment needs to say that repeated ids count once. A test should load lines with a repeated id and check both that the last entry is stored and that `max_lines_value` equals the number of distinct ids.

@@ -94,9 +94,11 @@
 		if (json.fields.ContainsKey("lines"))
 		{
 			JSON[] children = json.ToArray<JSON>("lines");
+			List<LineInfo> fileLines = new List<LineInfo>();
 			for ( int n = 0; n < children.Length; n++ )
 			{
 				LineInfo lineInfo = new LineInfo(children[n]);
+				fileLines.Add(lineInfo);
 				if (slotModel.lines_info.ContainsKey(lineInfo.id) == false)
 				{
 					slotModel.lines_info.Add(lineInfo.id, lineInfo);
@@ -106,8 +108,17 @@
 					slotModel.lines_info[lineInfo.id] = lineInfo;
 				}
 			}
-			// Counts the entries in this file, not the size of lines_info after merging.
-			GameData.max_lines_value = children.Length;
+			// Counts the distinct line ids in this file, not the size of lines_info after merging.
+			// A line counts only if it is the entry that won for its id, so a repeated id counts once.
+			int lineCount = 0;
+			for ( int n = 0; n < fileLines.Count; n++ )
+			{
+				if (object.ReferenceEquals(slotModel.lines_info[fileLines[n].id], fileLines[n]))
+				{
+					lineCount++;
+				}
+			}
+			GameData.max_lines_value = lineCount;
 		}
 
 		if (json.fields.ContainsKey("anybar"))
